Every call to the game server can hang for the full 100 seconds before giving up, because the shared HTTP client keeps its built-in default. Most calls take no cancellation token, so logging in, registering or fetching the config against an unreachable server freezes the calling thread for that long. I want the wait limit to be configurable: read from the environment at start-up alongside VT_CONFIG_URL, changeable from code at any time, and still ending as INTERNET_DISCONNECTED rather than as a cancellation. Without any setting, the behaviour must stay exactly as today.

Every public call in this client ends in send<T>, which hands the request to one static HttpClient. Apart from the caller's token, the only thing that limits how long that takes is the client's own Timeout. Nothing sets it, so the 100-second default applies, and the comment on fClient says so. For the calls that take a CancellationToken, the caller can at least give up earlier. GetConfig, GetLoginGuid, FacebookLogin, GetMemberProfile, ForgetPassword, RegisterAccount, AddDeviceIdentification and CreateArticleToOcean all pass CancellationToken.None, and send blocks the calling thread until the answer is in. For these calls 100 seconds is the only limit there is. The login and register screens make exactly these calls, so a server that accepts the connection but never answers holds them for well over a minute.

The obvious fix is to set fClient.Timeout, but that only works once. HttpClient refuses to change Timeout after its first request and throws InvalidOperationException. The application may want to shorten the limit after start-up, for example once the config answer is in, so a one-time setting on the client is not enough. Building a new HttpClient per call or per setting would also fix it, but it throws away connection reuse, and this client is deliberately shared. Adding tokens to the calls that lack them would mean new signatures and new work in every caller, and a wait limit is a concern of the whole client, not of one call.

So I switch the client's own limit off with Timeout.InfiniteTimeSpan and enforce the limit per request in send. send creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with the current limit. It then passes the linked token to both fClient.Send and ReadAsStringAsync. The source is created before the try and disposed in a new finally block. That way the existing body keeps its shape and the catch clauses stay where they are.

The existing catch filter does the right thing unchanged. It checks cancelToken.IsCancellationRequested, and that is the caller's token, not the linked one. When the limit runs out, the caller's token is still not cancelled. The OperationCanceledException then skips the TASK_CANCELED branch and lands in the general catch, which gives INTERNET_DISCONNECTED. That is the same result a client timeout gives today, as the fClient comment promises. If the caller cancels, the linked token is cancelled with it and the filter matches as before. In the rare case where both happen at once, the caller's cancellation wins, which seems right.

The setting has two sources. A public static RequestTimeout property lets code read and change it. Its first value comes from a new VT_REQUEST_TIMEOUT environment variable, read as whole seconds, in the same spirit as VT_CONFIG_URL in GetConfig. I store the value as ticks in a long and use Interlocked.Read and Interlocked.Exchange, because calls run on several threads and a TimeSpan write is not atomic on every platform. send reads the property once at its start, so a change applies to calls that start afterwards and never to one already running.

Validation follows what CancelAfter accepts. Zero and negative spans make no sense as a limit. The one exception is Timeout.InfiniteTimeSpan, which I allow so that a caller can ask for no limit at all, and send then skips CancelAfter. CancelAfter rejects anything over int.MaxValue milliseconds. I keep that bound as MAX_TIMEOUT so that the setter rejects such a value with ArgumentOutOfRangeException when it is set, not later inside a request. If that happened inside a request, CancelAfter, which runs before the try, would throw out of every call.

The environment value is more forgiving, because a bad setting should not break start-up. It is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which needs a new System.Globalization import. Unset, unreadable, zero, negative or too-large values all fall back to DEFAULT_TIMEOUT, which is 100 seconds, the same as HttpClient's default. Both DEFAULT_TIMEOUT and MAX_TIMEOUT are declared before the field whose initializer calls readTimeout. Static fields initialize in text order, so both are set by the time the initializer runs.

Here is an example with VT_REQUEST_TIMEOUT unset and a server that accepts the connection and never replies. Under the present lines, GetLoginGuid blocks for 100 seconds and returns a GetLoginGuidResponse whose Error.Code is INTERNET_DISCONNECTED. Under the new lines the client timeout is infinite, but the linked source fires after DEFAULT_TIMEOUT, 100 seconds, and the result is the same. With VT_REQUEST_TIMEOUT set to "15", the same call returns after 15 seconds with INTERNET_DISCONNECTED. With "abc", "0" or "-3" it falls back to 100 seconds.

A second example works through the property. Suppose code sets RequestTimeout to TimeSpan.FromSeconds(5) and then calls GetLatestArticleList with a token it cancels after two seconds. The caller's token wins and the answer carries TASK_CANCELED, as now. If the token is never cancelled, the answer after five seconds carries INTERNET_DISCONNECTED. Setting RequestTimeout to TimeSpan.FromSeconds(-5) or TimeSpan.Zero throws ArgumentOutOfRangeException, and reading the property afterwards still gives five seconds.

The buffering still covers the whole answer. fClient.Send with its default completion option reads the content before it returns, so the limit still covers the time from sending the request to reading the whole body. That matches what the client timeout covered. The ReadAsStringAsync call gets the linked token only for consistency. Callers see no signature change. Every existing call compiles and, without the variable, behaves exactly as today. GetServerResponse and PostServerResponse go through send as well, so they get the same limit.

Some comments become false and need mending. The fClient comment now has to explain why the client's own Timeout is off. The file header should mention the limit and the variable. The send comment should say that it blocks until the answer is read or the limit passes. The GetLoginGuid comment still holds, since those calls cannot be cancelled, but it should name the limit they run into.

A test should pin down a few things. With the variable unset, RequestTimeout is 100 seconds. Setting zero, a negative span or one over int.MaxValue milliseconds throws, while InfiniteTimeSpan is accepted. A call against a local listener that never answers, with RequestTimeout at about a second, should return within a few seconds with IsInternetDisconnected() true and not TASK_CANCELED. The existing check that GetConfig against a dead address is disconnected should keep passing. Such a test must restore RequestTimeout afterwards, because the setting is static.

@@ -1,7 +1,9 @@
 // The client of the game's server. Each named call POSTs a form "action=<name lower-case>&<field>=<value>..." (values
 // URL-encoded) to {serverUrl}Ashx/Mobile/Member.ashx or Forum.ashx (GetConfig: {VT_CONFIG_URL}Ashx/Mobile/Config.ashx)
 // and reads the JSON answer (ServerResponseBase and the response's own properties, by their C# names). Never null.
+// A call gives up after RequestTimeout: 100 seconds unless VT_REQUEST_TIMEOUT holds a positive whole number of seconds.
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -15,11 +17,55 @@
 		private const string FORUM_URL = "{0}Ashx/Mobile/Forum.ashx";
 
 		/// <summary>
-		/// One client serves every call. No Timeout is set, so HttpClient's default of 100 seconds
-		/// applies. A timeout is not the caller's cancellation, so it ends as
+		/// One client serves every call. Its own Timeout is switched off because HttpClient does not
+		/// allow it to change once a request has gone out; send applies RequestTimeout to each
+		/// request instead. A timeout is not the caller's cancellation, so it ends as
 		/// INTERNET_DISCONNECTED.
 		/// </summary>
-		private static readonly HttpClient fClient = new HttpClient();
+		private static readonly HttpClient fClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+		/// <summary>
+		/// Used when VT_REQUEST_TIMEOUT is unset or not a positive whole number of seconds. It
+		/// matches HttpClient's own default, so nothing changes unless asked.
+		/// </summary>
+		private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(100);
+
+		/// <summary>
+		/// CancelAfter takes no more than int.MaxValue milliseconds.
+		/// </summary>
+		private static readonly TimeSpan MAX_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private static long fTimeoutTicks = readTimeout().Ticks;
+
+		/// <summary>
+		/// How long one call may take, from sending the request to reading the whole answer.
+		/// Timeout.InfiniteTimeSpan lets a call wait for ever. It may be set at any time and applies
+		/// to calls that start afterwards. Zero, other negative values and values over int.MaxValue
+		/// milliseconds throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static TimeSpan RequestTimeout {
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref fTimeoutTicks)); }
+			set {
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MAX_TIMEOUT)) {
+					throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				Interlocked.Exchange(ref fTimeoutTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Reads VT_REQUEST_TIMEOUT as whole seconds. Anything unset, unreadable, zero, negative or
+		/// beyond MAX_TIMEOUT falls back to DEFAULT_TIMEOUT.
+		/// </summary>
+		private static TimeSpan readTimeout() {
+			string setting = Environment.GetEnvironmentVariable("VT_REQUEST_TIMEOUT");
+			int seconds;
+			if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0 && seconds <= MAX_TIMEOUT.TotalSeconds) {
+				return TimeSpan.FromSeconds(seconds);
+			}
+			return DEFAULT_TIMEOUT;
+		}
 
 		public static GetConfigResponse GetConfig(DeviceType device, AppId appId, string appVersion) {
 			// An unset or empty VT_CONFIG_URL falls back to the local address.
@@ -32,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Like the other calls without a token, this one cannot be canceled; it can only time out.
+		/// Like the other calls without a token, this one cannot be canceled; it can only run into
+		/// RequestTimeout.
 		/// </summary>
 		public static GetLoginGuidResponse GetLoginGuid(string serverUrl, string account, string password, string pushToken, AppId appId, DeviceType device, bool flag) {
 			return call<GetLoginGuidResponse>(MEMBER_URL, serverUrl, "getloginguid", CancellationToken.None,
@@ -161,17 +208,24 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until the whole answer is read. The HTTP status is not
-		/// checked, so any body that parses as T is returned.
+		/// Blocks the calling thread until the whole answer is read or RequestTimeout has passed.
+		/// The HTTP status is not checked, so any body that parses as T is returned.
 		/// </summary>
 		private static T send<T>(HttpMethod method, string url, string body, CancellationToken cancelToken) where T : ServerResponseBase, new() {
+			// The limit cancels only the linked token, so the filter below still tells the
+			// caller's cancellation apart from a timeout.
+			TimeSpan timeout = RequestTimeout;
+			CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+			if (timeout != Timeout.InfiniteTimeSpan) {
+				limit.CancelAfter(timeout);
+			}
 			try {
 				HttpRequestMessage request = new HttpRequestMessage(method, url);
 				if (body != null) {
 					request.Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
 				}
-				using (HttpResponseMessage response = fClient.Send(request, cancelToken)) {
-					string json = response.Content.ReadAsStringAsync(cancelToken).GetAwaiter().GetResult();
+				using (HttpResponseMessage response = fClient.Send(request, limit.Token)) {
+					string json = response.Content.ReadAsStringAsync(limit.Token).GetAwaiter().GetResult();
 					T result = null;
 					try {
 						// An empty body gives null from DeserializeObject, and a non-JSON body
@@ -187,6 +241,8 @@
 				return failed<T>(ServerResponseBase.TASK_CANCELED);
 			} catch (Exception) {
 				return failed<T>(ServerResponseBase.INTERNET_DISCONNECTED);
+			} finally {
+				limit.Dispose();
 			}
 		}
 
